On a machine with more than one graphics card, the whisper.cpp engine always runs on the first discrete GPU the Vulkan loader reports, falling back to the first integrated one. There is no way to pick a different card, for example a second discrete GPU, or an integrated GPU when the discrete one is busy with other work. The engine should accept an optional part of a device name and run on the first non-CPU Vulkan device whose name contains it, ignoring case. When nothing matches, the current automatic choice should apply and a warning should be logged. Existing callers must keep working unchanged.

Today `VulkanDevices.Find` creates a throwaway Vulkan instance, lists the physical devices and reads each one's type, and each non-CPU one's name, from a reused properties buffer. CPU-type devices are skipped. The first discrete GPU is returned immediately, and the first integrated GPU is remembered with `??=` as the fallback. `EnsureLoaded` calls `PreferredDevice()` only when `_useGpu` is set, then copies the index into `options.GpuDevice` and the name into `_gpuName` for the hardware label. The order is fixed in code. Nothing a caller passes can change which card is used.

This matters on workstations with two discrete cards, and on laptops where the user would rather leave the discrete GPU to a game or a render and dictate on the integrated one. The engine already reads the name of each non-CPU device it scans to build the label, so matching against a name the user supplies costs almost nothing. A name fragment is also something a user can read off their system and type in, which a raw device index is not.

I will add an optional name hint. The constructor gains a trailing optional parameter, `string? preferredGpu = null`, and stores it in a new readonly field `_gpuHint`. A blank or whitespace-only value becomes null, and anything else is trimmed. Because the parameter is optional and last, the existing `new WhisperCppEngine(model, store, settings.UseGpu)` in the engine factory still compiles and behaves as before. Wiring a setting through to that call site is a separate step.

`PreferredDevice` gains an optional `nameHint` and passes it to `Find`. Other designs are possible. I could let the caller pass a device index straight into `options.GpuDevice`, but indices depend on loader order and mean nothing to a user. I could also filter by device type, but that cannot tell two discrete cards apart. A case-insensitive substring match on `deviceName` covers both cases with one string.

The loop has to change shape. At present it returns as soon as it meets a discrete GPU. With a hint, a device later in the list may match, so that early return would wrongly win. I will keep the first discrete device in a `discrete` variable with `??=`, just as `integrated` is kept already, and return `discrete ?? integrated` after the loop. A name that matches the hint still returns at once, even if an earlier discrete GPU exists. Without a hint the result is the same as today: the first discrete device, otherwise the first integrated one. The scan just no longer stops early.

Here are the examples the existing comment uses. For [integrated, CPU, discrete] with no hint, the result is (2, name) today and stays (2, name). Now take two discrete cards at indices 0 and 1, where only the second name contains "4070". Today the result is (0, first name) whatever anyone wants. With the hint "4070" the result is (1, second name), and matching is case-insensitive, so "rtx 4070" also matches. For [integrated, discrete] with a hint that matches the integrated card's name, the result becomes (0, name) instead of (1, name).

A CPU-type device is skipped before its name is read, so a hint can never select a software rasteriser. I will say that in the comment next to the match. If a hint is given and nothing matches, `Find` logs a warning through `Log.Warn`, which this class already uses for failed queries, and then falls through to the automatic choice. The user then learns why their card was not picked, instead of getting no sign at all. When `count` is zero, `Find` still returns null early, so no warning is logged. I think that is fine: that is the no-Vulkan case, which `PreferredDevice` already treats as ordinary.

Some things outside `Find` are affected. `EnsureLoaded` passes `_gpuHint`, and the comment there should say the hint is considered first. The hint is only consulted under `_useGpu`, so it is silently ignored in CPU mode, which is what a user would expect. `_gpuName` still comes from the device actually chosen, so the label shows the real card and not the hint text. The file header comment describes the Vulkan pick, so it needs a sentence about the optional name. The example comment in the loop still holds, so I will reword it around the new `??=` line and keep it.

Tests can pin several things. Constructing the engine with only three arguments must still work, which the existing `Assert.IsType<WhisperCppEngine>` path through the factory already covers. A blank or whitespace hint must behave like no hint. The device choice itself depends on the hardware, so a useful unit test is hard without splitting the selection out of the interop. For now I will rely on reading the loop carefully and checking the warning and label by hand on a multi-GPU machine.

One limit remains. `_runtimeConfigured` is static, so the runtime library order is still fixed by whichever engine loads first. The device index, though, goes into each factory's own options. Two engines with different hints would therefore each get their own card, as long as Vulkan is the loaded library.

@@ -1,6 +1,7 @@
 /*
  * Runs speech-to-text with whisper.cpp through Whisper.net, optionally on a Vulkan graphics card
- * picked by querying the Vulkan loader directly. Loading and transcribing share a one-slot
+ * picked by querying the Vulkan loader directly; a caller may name the card to use, otherwise a
+ * discrete card is preferred over an integrated one. Loading and transcribing share a one-slot
  * semaphore, so the factory is built lazily once and calls never overlap on it. The Vulkan pick
  * sets both the factory's device index and the hardware label. After a Vulkan load, one silent
  * clip is run to absorb the slow first inference. Each transcription builds a fresh processor,
@@ -44,19 +45,20 @@
     [DllImport("vulkan-1.dll", EntryPoint = "vkDestroyInstance")]
     private static extern void vkDestroyInstance(nint instance, nint allocator);
 
-    /// <summary>Index into the device list and its name, preferring a discrete GPU over an
-    /// integrated one. <c>null</c> means no Vulkan device was found.</summary>
-    public static (int Index, string Name)? PreferredDevice()
+    /// <summary>Index into the device list and its name. A non-CPU device whose name contains
+    /// <paramref name="nameHint"/> (ignoring case) wins; otherwise a discrete GPU is preferred over
+    /// an integrated one. <c>null</c> means no Vulkan device was found.</summary>
+    public static (int Index, string Name)? PreferredDevice(string? nameHint = null)
     {
         // A missing loader DLL or entry point is the ordinary no-Vulkan case and returns null
         // silently; other failures are logged, and null makes the caller keep the library's
         // default device.
-        try { return Find(); }
+        try { return Find(nameHint); }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return null; }
         catch (Exception ex) { Log.Warn("Vulkan device query failed: " + ex.Message); return null; }
     }
 
-    private static unsafe (int Index, string Name)? Find()
+    private static unsafe (int Index, string Name)? Find(string? nameHint)
     {
         // Zeroing leaves every pointer and name field null, so only sType and apiVersion carry
         // values; stack memory does not move, so its address can be stored in createInfo.
@@ -88,6 +90,7 @@
 
             // One buffer is reused for every device; each call overwrites the fields read below.
             Span<byte> props = stackalloc byte[1024];
+            (int, string)? discrete = null;
             (int, string)? integrated = null;
             for (int i = 0; i < handles.Length; i++)
             {
@@ -97,13 +100,19 @@
                 if (type == VK_PHYSICAL_DEVICE_TYPE_CPU) continue;
                 // deviceName is a null-terminated UTF-8 string at offset 20.
                 string name = Marshal.PtrToStringUTF8((nint)Unsafe.AsPointer(ref props[20])) ?? "GPU";
-                // The first discrete GPU wins at once, while ??= keeps only the first integrated
-                // one. Example: [integrated, CPU, discrete] returns (2, name); [integrated,
-                // integrated] returns (0, name).
-                if (type == VK_PHYSICAL_DEVICE_TYPE_DISCRETE_GPU) return (i, name);
+                // A requested name wins at once, even over an earlier discrete GPU; CPU devices are
+                // skipped above and so never match.
+                if (nameHint is not null && name.Contains(nameHint, StringComparison.OrdinalIgnoreCase))
+                    return (i, name);
+                // Otherwise ??= keeps the first discrete and the first integrated GPU, and the
+                // discrete one is preferred after the scan. Example: [integrated, CPU, discrete]
+                // returns (2, name); [integrated, integrated] returns (0, name).
+                if (type == VK_PHYSICAL_DEVICE_TYPE_DISCRETE_GPU) discrete ??= (i, name);
                 if (type == VK_PHYSICAL_DEVICE_TYPE_INTEGRATED_GPU) integrated ??= (i, name);
             }
-            return integrated;
+            if (nameHint is not null)
+                Log.Warn($"No Vulkan device matches \"{nameHint}\"; using the default choice.");
+            return discrete ?? integrated;
         }
         finally
         {
@@ -129,6 +138,11 @@
     /// </summary>
     private readonly SemaphoreSlim _busy = new(1, 1);
     private readonly bool _useGpu;
+    /// <summary>
+    /// Part of a Vulkan device name to run on; null keeps the automatic discrete-then-integrated
+    /// pick. Ignored when the GPU is not requested.
+    /// </summary>
+    private readonly string? _gpuHint;
     private WhisperFactory? _factory;
     private string? _gpuName;
     /// <summary>
@@ -136,11 +150,13 @@
     /// </summary>
     private bool _warm;
 
-    public WhisperCppEngine(ModelInfo model, ModelStore store, bool useGpu)
+    public WhisperCppEngine(ModelInfo model, ModelStore store, bool useGpu, string? preferredGpu = null)
     {
         Model = model;
         _store = store;
         _useGpu = useGpu;
+        // A blank hint means no preference, so settings saved as an empty string behave as unset.
+        _gpuHint = string.IsNullOrWhiteSpace(preferredGpu) ? null : preferredGpu.Trim();
     }
 
     public ModelInfo Model { get; }
@@ -208,9 +224,9 @@
         try
         {
             var options = new WhisperFactoryOptions { UseGpu = _useGpu };
-            // When the query returns null, the library chooses its own device and _gpuName stays
-            // null, giving the generic label.
-            if (_useGpu && VulkanDevices.PreferredDevice() is var (index, name))
+            // A device matching _gpuHint is tried first. When the query returns null, the library
+            // chooses its own device and _gpuName stays null, giving the generic label.
+            if (_useGpu && VulkanDevices.PreferredDevice(_gpuHint) is var (index, name))
             {
                 options.GpuDevice = index;
                 _gpuName = name;
